Code that subscribes to game state changes cannot rely on what it hears. Subscribers to player count changes are never called, even when a new game is set up. Subscribers to round and monster count changes are called before the new value has fully been stored, so a handler can read the old value, and a change it makes itself can be overwritten. When threat is added, unspent threat is announced while total threat is still out of date. Every announcement should come once the state it describes is in place, and player count changes should be announced too.

The announcements here share one delegate type, IntVarChangedDelegate, and a handler reasonably assumes that by the time it runs, the rest of the game state agrees with the number it was given. Four places break that assumption, each in a slightly different way, and I want to treat them as one problem: the order of storing and announcing.

MonsterCount is the clearest case. Inside the MonsterCount != value check, the setter calls data.MonsterCountChanged(value) first and writes the PlayMaker variable afterwards. Say the stored count is 2 and someone assigns 3. The handler receives 3, but if it looks at the PlayMaker variable, or at MonsterCount, which the comparison suggests is backed by that same variable, it gets 2. With the store moved ahead of the call, both the argument and the stored value are 3. WaitFor subscribes one OnIntVarChanged handler to round, monster count and total threat, and a handler shared like that probably re-reads state instead of trusting its argument, so this ordering matters in practice.

There is a worse consequence than a stale read. Suppose a handler reacts to 3 by assigning MonsterCount = 0. Today the nested assignment stores 0, control returns to the outer setter, and the outer setter then writes 3 over it. The handler's decision is silently lost. When the outer write happens before the call, the nested 0 is the last write and survives. Subscribers later in the outer invocation list can still be passed 3 after 0, because that is how a multicast delegate runs, but what is stored is correct.

SetRound has the same shape with an extra twist. It writes s_model.Round, announces, and only then writes the "Round" PlayMaker variable. During the callback the model and PlayMaker therefore disagree. If a handler calls SetRound(5, false) while round 4 is being announced, the model ends at 5 and the PlayMaker variable ends at 4, and nothing brings them back together until the next round is set. Writing both before announcing leaves both at 5. The notifyChange flag keeps its meaning: with false, the values are stored and nobody is called.

PlayerCount fails differently, because its setter writes the PlayMaker variable and never touches PlayerCountChanged at all. Anyone who registered for it waits forever. I add the call after the write. I considered raising it only when the number differs from the PlayMaker variable, as MonsterCount does, but Initialize calls MoM_Globals.ResetFsmGlobals() immediately before, which probably resets that variable, so the comparison would be against a reset value and not against the previous game. Announcing on every assignment is simpler and cannot miss a real change; the cost is that a new game with the same number of investigators is announced too.

Raising the event is not enough on its own, because Initialize assigns PlayerCount before s_model = data. The property reads its count from the model, so with a two-investigator game in place and a four-investigator one arriving, a handler would be passed 4 and read back 2. The model has to be assigned first. I still read data.Investigators.Count into a local before that, so that data without an investigator list fails before the model is replaced, as it does now. SetInvestigators stays last, in case it depends on the PlayMaker count already being set; a player count handler should therefore not expect the investigator manager to be filled yet.

AddThreat is the last place, and it concerns two values instead of one. It goes through the UnspentThreat property and then the TotalThreat property, and each setter announces for itself. Starting from 3 unspent and 10 total, AddThreat(2) tells unspent subscribers about 5 while the total is still 10; only afterwards does the total become 12. With the new order, the unspent handler sees 5 and 12 together.

Swapping the two property assignments would only move the inconsistency to the total threat subscribers, so AddThreat has to store both amounts itself and then announce. It reads both properties first, which also fills the cached PlayMaker variables it then writes. The announcement order remains unspent, then total. For the second call I pass TotalThreat as it stands at that moment instead of the computed local, so if an unspent handler adds threat of its own, the outer call does not finish by announcing an outdated total. IncreaseThreat calls AddThreat with a plain amount and needs no change.

Because the rule is easy to break again, I state it on the delegate type, where anyone adding another announced value will come across it. No signature changes, and handlers receive the same kind of argument as before. One side effect is welcome: a throwing round or monster count handler no longer prevents the PlayMaker variable from being written.

Tests should register handlers that read state back from inside the callback, since checking values afterwards would miss most of this. I would pin the 2 to 3 monster count read, the nested assignment to 0 surviving, the model and PlayMaker round agreeing after a nested SetRound, one player count call per Initialize with the new count readable, and 5 with 12 seen together in the unspent handler.

@@ -26,6 +26,10 @@
 /// </summary>
 public class GameData : SingletonBehaviour<GameData>
 {
+	/// <summary>
+	/// Informs a subscriber of a new value. Handlers must only be called once the new state has been stored
+	/// everywhere (model and PlayMaker), since they are free to read it back or to change it again.
+	/// </summary>
 	public delegate void IntVarChangedDelegate(int newValue);
 
 	// Static (global) variables are stored here
@@ -53,9 +57,12 @@
 	{
 		MoM_Globals.ResetFsmGlobals();
 
-		PlayerCount = data.Investigators.Count;
-
+		int playerCount = data.Investigators.Count;
+
+		// PlayerCount reads from the model, so the model must be in place before the count is announced
 		s_model = data;
+
+		PlayerCount = playerCount;
 
 		MoM_InvestigatorManager.SetInvestigators(data.Investigators);
 	}
@@ -229,6 +236,7 @@
 
 	/// <summary>
 	/// Sets the Round to the specified value.  If notifyChange is true, call the handler to inform subscribers of the change
+	/// once the value has been stored
 	/// </summary>
 	public static void SetRound(int value, bool notifyChange)
 	{
@@ -236,12 +244,13 @@
 		if (data != null)
 		{
 			s_model.Round = value;
+			PlayMakerGlobals.Instance.Variables.GetFsmInt("Round").Value = value;
+
+			// Notify last, a handler may set the round again
 			if (notifyChange && data.RoundChanged != null)
 			{
 				data.RoundChanged(value);
 			}
-
-			PlayMakerGlobals.Instance.Variables.GetFsmInt("Round").Value = value;
 		}
 	}
 
@@ -260,6 +269,12 @@
 		set
 		{
 			PlayMakerGlobals.Instance.Variables.GetFsmInt("PlayerCount").Value = value;
+
+			GameData data = s_instance as GameData;
+			if (data != null && data.PlayerCountChanged != null)
+			{
+				data.PlayerCountChanged(value);
+			}
 		}
 	}
 
@@ -373,13 +388,14 @@
 		{
 			if (MonsterCount != value)
 			{
+				PlayMakerGlobals.Instance.Variables.GetFsmInt("MonsterCount").Value = value;
+
+				// Notify last, a handler may set the count again
 				GameData data = s_instance as GameData;
 				if (data != null && data.MonsterCountChanged != null)
 				{
 					data.MonsterCountChanged(value);
 				}
-
-				PlayMakerGlobals.Instance.Variables.GetFsmInt("MonsterCount").Value = value;
 			}
 		}
 	}
@@ -426,12 +442,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the given amount to both the unspent and the total threat. Both are stored before either change is
+	/// announced, so that subscribers never see one updated without the other.
+	/// </summary>
 	public static void AddThreat(int value)
 	{
 		if (!InstanceExists) { return; }
 
-		UnspentThreat += value;
-		TotalThreat += value;
+		GameData data = s_instance as GameData;
+		if (data == null) { return; }
+
+		// Reading the current values also makes sure that both PlayMaker variables are cached
+		int unspentThreat = UnspentThreat + value;
+		int totalThreat = TotalThreat + value;
+
+		s_model.UnspentThreat = unspentThreat;
+		s_model.TotalThreat = totalThreat;
+
+		data._cachedUnspentThreat.Value = unspentThreat;
+		data._cachedTotalThreat.Value = totalThreat;
+
+		if (data.UnspentThreatChanged != null)
+		{
+			data.UnspentThreatChanged(unspentThreat);
+		}
+
+		if (data.TotalThreatChanged != null)
+		{
+			// The handlers above may have changed the total again, so announce the current value
+			data.TotalThreatChanged(TotalThreat);
+		}
 	}
 
 	public static void SpendThreat(int value)
